On the sound settings panel, moving a volume slider while mute-all is on stores the new level but leaves mute-all on, so the player who asks for sound still has to find and clear the toggle. Setting music, effect or voice volume to anything above zero should switch mute-all off, in the toggle, the saved setting and the game. Dragging to zero should leave it on.

Each of the three slider handlers treats its volume as if mute-all did not exist. OnValueChangedMusic stores the level and calls ChangeBgVolume, OnValueChangedVoice stores it and calls SetVolume, and OnValueChangedSound only stores it. None of them looks at AllSoundCloseFlg, so a player who has muted everything and then drags a slider up ends with a new stored level and a mute that still stands. Moving a slider to an audible level is a clear request to hear something, and the panel should act on it.

The mute-all handler already does everything that clearing the mute requires: with false it stores 0 under AllSoundCloseFlg and broadcasts true through OnHandleAllSond. I want to reuse it rather than write the flag and send the broadcast from a second place, where the inverted argument is easy to get wrong. The three sliders share one small helper, called last in each handler, so the new level is stored, and for music and voice passed to its manager, before listeners hear that sound is back. Locking the sliders while muted would be another answer, but it forces the player to go to the toggle first, which is the very step I want to spare them.

The toggle itself also has to show the new state. The uncertain point is whether assigning IsOn raises onValueChanged; it probably does, but I have not checked the control. If I relied on the event, the setting might never be saved; if I assigned IsOn and also called the handler, the broadcast might go out twice. So I detach OnValueChangedAllSound, set IsOn to false, attach it again and then call it directly. It runs exactly once in either case, and the same method is still attached afterwards, so removing that listener later works as before.

Take a stored flag of 1 and a music slider moved to 0.6. Today BgMusice becomes 0.6, ChangeBgVolume runs and the flag stays 1. With the helper the same two steps happen, then the toggle goes off, the flag becomes 0 and true is broadcast once. With the flag at 1 and the slider moved to 0, the level is stored as 0 and the helper returns at once, because silence is no reason to unmute. A drag delivers many values, but after the first positive one the flag is 0, so the later ones return at the flag check and send no further broadcast.

Lowering a slider from 0.8 to 0.3 while muted also lifts the mute, which I accept, since 0.3 is still an audible choice. A test should pin down, for each of the three sliders, that a positive value under mute clears the flag and broadcasts true once, that zero leaves the flag at 1, and that nothing is broadcast when the flag is already 0. UISettingScreen creates this screen through CreateSubScreen with its sound control, and nothing about that call has to change.

@@ -50,6 +50,7 @@
     {
         LocalStore.SetFloatValue(LocalName.BgMusice, v);
         GameMusicMgr.Instance.ChangeBgVolume();
+        CancelMuteForVolume(v);
     }
 
     void OnValueChangedSound(float v)
@@ -57,12 +58,14 @@
         // The effect volume is only stored here; unlike music and voice, no manager is told about
         // the new value.
         LocalStore.SetFloatValue(LocalName.EffectMusice, v);
+        CancelMuteForVolume(v);
     }
 
     void OnValueChangedVoice(float v)
     {
         LocalStore.SetFloatValue(LocalName.TalkMusice, v);
         VoiceManager.Instance.SetVolume(v);
+        CancelMuteForVolume(v);
     }
 
     void OnValueChangedAllSound(bool v)
@@ -75,4 +78,26 @@
         // broadcasts false.
         EventManager.OnHandleAllSond.BroadcastMessage(!v);
     }
+
+    // Choosing an audible volume while mute-all is on switches mute-all off. Called last by each
+    // slider handler, so the new volume is already stored when the broadcast goes out.
+    void CancelMuteForVolume(float v)
+    {
+        // A slider moved to zero asks for silence, so mute-all stays on.
+        if (v <= 0f)
+            return;
+
+        // Only a stored value of exactly 1 counts as muted. During a drag this also stops every
+        // call after the one that lifted the mute.
+        if (LocalStore.GetIntValue(LocalName.AllSoundCloseFlg) != 1)
+            return;
+
+        // The handler is detached while the toggle is flipped and then called directly, so it runs
+        // exactly once whether or not setting IsOn raises onValueChanged.
+        m_Ctrl.togSound.onValueChanged.RemoveListener(OnValueChangedAllSound);
+        m_Ctrl.togSound.IsOn = false;
+        m_Ctrl.togSound.onValueChanged.AddListener(OnValueChangedAllSound);
+
+        OnValueChangedAllSound(false);
+    }
 }
